When an ObjectSelection carries more than one binding, Accept applies only the first one it finds and silently drops the rest. A command that selects text and vector objects changes only the text targets, and a command that combines a raster binding with the all-types binding never reaches text or vector.

Every kind that the command names should take effect. The all-types value should cover the kinds without a binding of their own, and a kind's own binding should win. Callers should also be able to ask which binding decides each kind. Single-binding commands and the written output must stay as they are.

ObjectSelection holds four bindings: textObjects, vectorObjects, rasterObjects and allObjects. Accept is where they take effect on the current row. Today it tests them in the order text, vector, raster, all, and each of the first three branches ends in a return. The result is that one binding, at most, is ever applied, whatever else the command carries.

The cause is the control flow and not the data. The fields are separate, they have separate setters, and the row has separate target sets for text, vector and raster. Nothing in that structure makes the kinds exclusive. Only the early returns do, and they treat four independent attributes as if they were alternatives to one another.

A first example makes the loss concrete. Suppose textObjects resolves to 1 and vectorObjects resolves to 2, while the other two bindings are null. Under the present lines, Accept includes (ObjectTarget)1 in the text targets and returns. The value 2 is never read and the vector targets do not change. With the new lines, 1 goes into the text targets and 2 goes into the vector targets, and the raster targets stay untouched because no binding applies to them.

The second example involves the all-types binding. Suppose rasterObjects resolves to 3 and allObjects resolves to 1. Today the raster branch includes 3 in the raster targets and returns, so the all-types value has no effect at all. After the change, text and vector both fall back to allObjects and receive 1, while raster keeps its own value and receives 3.

That example needs a precedence rule, and I choose that the specific binding wins over the general one. The present code already leans that way, because it consults allObjects only when the other three are null. I keep that preference but decide it for each kind separately, instead of once for the whole command. A reader who knows the old order will therefore find the new rule familiar.

The alternative is to drop the returns and let all four blocks run one after another. That is shorter, but in the second example the raster targets would receive both 3 and 1. Judging by its name, Include probably adds to a set and does not replace its content, so the general value would sit beside the specific one and the specific binding would no longer override anything. Resolving one binding per kind avoids that, and each target set gets at most one Include call.

I put the resolution into three small methods: GetEffectiveTextObjects, GetEffectiveVectorObjects and GetEffectiveRasterObjects. Each returns the kind's own binding when it is not null and allObjects otherwise, so a null result means that neither exists. Accept needs exactly this answer three times. Code that inspects a selection needs the same answer, and it should not have to repeat the rule and risk getting it wrong.

The existing getters must not take over this job. GetTextObjects returns the textObjects field as it stands, and a caller may rely on null to learn that no text binding was set. If that getter fell back to allObjects, reading a value and passing it to SetTextObjects would turn a general binding into a specific one. Separate methods keep the two questions apart, and the word Effective in their names marks the difference.

I would have liked one private helper that takes a binding and a target set, but the type that GetTextTargets returns is not named in Accept, and I do not want to assume that the three sets share one type. Three short blocks in Accept are slightly repetitive, yet they follow the style of the present method and keep each kind easy to read. The processing order also remains text, then vector, then raster.

Single-binding commands keep their result. With only vectorObjects set, the effective text and raster bindings are null, so only the vector targets receive a value, as they do now. With only allObjects set, all three methods return it and the same target reaches all three sets. With no binding at all, every effective binding is null and Accept includes nothing. The cast of context to ITableModel still comes first, so an unsuitable context fails in the same way.

There is one small difference in how the all-types value is read. Today GetIntScalar runs once for allObjects and the result is used three times, whereas the new code reads it once for each kind that falls back to it. It is probably a plain read of the binding's value, so repeating it should be harmless. If it rejects a bad value, an all-types command still fails at the first read, before any target set is changed.

Combined commands do gain a new possibility, because a second or third binding that used to be ignored is now read. If such a binding holds a value that GetIntScalar cannot convert, the problem probably surfaces there, after an earlier kind has already been included. I accept that, since reading those bindings is the purpose of the change. It still has to be checked whether anything relies on the extra bindings being ignored.

Serialization must not follow the new rule. The summary of WriteTo says that the four bindings are written in a fixed order, followed by the command byte, and that has to remain true of the bindings as they were set. Writing effective bindings would turn a lone all-types attribute into several attributes and change the output. I leave the code of WriteTo alone and state this in its summary, so that nobody later uses the new methods there. The class summary also needs correcting, because it speaks of one binding per object kind although the fourth one covers every kind.

Tests should cover the combinations more than the single cases. Text 1 with vector 2 must reach both sets and leave raster alone, and raster 3 with all-types 1 must give 1, 1 and 3. The raster set in that second case must not also receive 1, because this is what separates a fallback from plain accumulation. One test for each single binding guards the present results. Another should check that GetTextObjects still returns null when only allObjects is set, while GetEffectiveTextObjects returns the all-types binding.

@@ -518,8 +518,10 @@
     }
 }
 /// <summary>
-/// Holds up to four bindings, one per object kind, which are filled by ApplyAttribute or the
-/// setters.
+/// Holds up to four bindings, which are filled by ApplyAttribute or the setters: one each for
+/// text, vector and raster objects, and one for all object types. The three kinds are independent,
+/// so a command can select any combination of them. A binding for a single kind takes precedence
+/// over the all-types binding, which serves every kind that has no binding of its own.
 /// </summary>
 internal sealed class ObjectSelection : GraphicsObjectBase
 {
@@ -531,35 +533,26 @@
     {
         // The cast throws InvalidCastException when the context is not an ITableModel.
         ITableModel table = (ITableModel)context;
-        ObjectTarget target;
-        // Only the first non-null binding is applied, in the order text, vector, raster, all; each
-        // branch returns before the later ones run.
-        if (textObjects != null)
-        {
-            int textValue = GraphicsObjectBase.GetIntScalar(textObjects);
+        // Each kind is resolved on its own, in the order text, vector, raster, so one command can
+        // select several kinds. A kind with neither its own binding nor an all-types binding is
+        // left unchanged.
+        NodeBinding2 textSource = GetEffectiveTextObjects();
+        if (textSource != null)
+        {
+            int textValue = GraphicsObjectBase.GetIntScalar(textSource);
             table.CurrentRow().GetTextTargets().Include((ObjectTarget)textValue);
-            return;
-        }
-        if (vectorObjects != null)
-        {
-            int vectorValue = GraphicsObjectBase.GetIntScalar(vectorObjects);
+        }
+        NodeBinding2 vectorSource = GetEffectiveVectorObjects();
+        if (vectorSource != null)
+        {
+            int vectorValue = GraphicsObjectBase.GetIntScalar(vectorSource);
             table.CurrentRow().GetVectorTargets().Include((ObjectTarget)vectorValue);
-            return;
-        }
-        if (rasterObjects != null)
-        {
-            int rasterValue = GraphicsObjectBase.GetIntScalar(rasterObjects);
+        }
+        NodeBinding2 rasterSource = GetEffectiveRasterObjects();
+        if (rasterSource != null)
+        {
+            int rasterValue = GraphicsObjectBase.GetIntScalar(rasterSource);
             table.CurrentRow().GetRasterTargets().Include((ObjectTarget)rasterValue);
-            return;
-        }
-        // The all-types binding is used only when the other three are null, and it adds the same
-        // target to the text, vector and raster sets.
-        if (allObjects != null)
-        {
-            target = (ObjectTarget)GraphicsObjectBase.GetIntScalar(allObjects);
-            table.CurrentRow().GetTextTargets().Include(target);
-            table.CurrentRow().GetVectorTargets().Include(target);
-            table.CurrentRow().GetRasterTargets().Include(target);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -570,7 +563,8 @@
     }
     /// <summary>
     /// Writes the four bindings in a fixed order and then the command byte, so the attributes
-    /// always come before the command.
+    /// always come before the command. The bindings are written as they were set: the all-types
+    /// binding is not expanded into the kinds that fall back to it in Accept.
     /// </summary>
     public override void WriteTo(CompactBinaryWriter writer)
     {
@@ -608,6 +602,18 @@
         NodeBinding2 binding = textObjects;
         return binding;
     }
+    /// <summary>
+    /// Returns the binding that decides the text target: the text binding when there is one, and
+    /// the all-types binding otherwise. The result is null when neither is set.
+    /// </summary>
+    public NodeBinding2 GetEffectiveTextObjects()
+    {
+        if (textObjects != null)
+        {
+            return textObjects;
+        }
+        return allObjects;
+    }
     public void SetTextObjects(NodeBinding2 binding)
     {
         textObjects = binding;
@@ -617,6 +623,18 @@
         NodeBinding2 binding = vectorObjects;
         return binding;
     }
+    /// <summary>
+    /// Returns the binding that decides the vector target: the vector binding when there is one,
+    /// and the all-types binding otherwise. The result is null when neither is set.
+    /// </summary>
+    public NodeBinding2 GetEffectiveVectorObjects()
+    {
+        if (vectorObjects != null)
+        {
+            return vectorObjects;
+        }
+        return allObjects;
+    }
     public void SetVectorObjects(NodeBinding2 binding)
     {
         vectorObjects = binding;
@@ -625,6 +643,18 @@
     {
         NodeBinding2 binding = rasterObjects;
         return binding;
+    }
+    /// <summary>
+    /// Returns the binding that decides the raster target: the raster binding when there is one,
+    /// and the all-types binding otherwise. The result is null when neither is set.
+    /// </summary>
+    public NodeBinding2 GetEffectiveRasterObjects()
+    {
+        if (rasterObjects != null)
+        {
+            return rasterObjects;
+        }
+        return allObjects;
     }
     public void SetRasterObjects(NodeBinding2 binding)
     {
